A log entry declared as ClientInfo or LogEntryData cannot carry its subclasses. Passing a LogEntryBase, or nesting a ServerLogEntry where a base entry is expected, makes the serializer reject the type as unexpected. Every entry in the hierarchy should serialize through its base contracts.

The contracts form a chain: LogEntryData extends ClientInfo, LogEntryBase extends LogEntryData, and ServerLogEntry extends LogEntryBase. The DataContractSerializer only writes a subclass where a base type is declared if that subclass is registered as a known type. None of these contracts registers anything. The service proxy declares ServiceKnownType for ServerLogEntry at the operation level, so that one case probably works when the entry is a direct parameter. LogEntryBase probably has no such registration. Take an entry built as a LogEntryBase with PrincipalIdentity set and sent where LogEntryData is declared. Today that throws a SerializationException saying the type and its data contract name are not expected. Once the known types are declared, the entry goes out with an xsi:type naming LogEntryBase in the LogEntries namespace.

The proxy could be given more operation-level ServiceKnownType attributes instead. That fixes only the operations that list them. Declaring KnownType on the contracts themselves means any use of ClientInfo or LogEntryData as a declared type accepts the whole hierarchy, wherever it appears. The types belong to this file's own inheritance, so this file is the place to state them.

I list every descendant on each base, not just the direct child. Each declared type is then covered by its own attributes and does not depend on how the serializer gathers known types along the chain. ClientInfo gets LogEntryData, LogEntryBase and ServerLogEntry. LogEntryData gets LogEntryBase and ServerLogEntry. KnownTypeAttribute is in System.Runtime.Serialization, which the file already imports. The summary comments on both classes need a sentence explaining the attributes.

None of this changes the wire format. A plain LogEntryData is written with the same names and namespaces as before, and the service's contract names stay untouched. The ServiceKnownType for ServerLogEntry stays valid and is simply redundant. A test should round-trip a LogEntryBase through a DataContractSerializer created for typeof(LogEntryData). It should check that PrincipalIdentity and Message survive and that the result is still a LogEntryBase. A second test should do the same for a ServerLogEntry under typeof(ClientInfo).

@@ -15,8 +15,13 @@
     /// <summary>
     /// The contract name and namespace must stay equal to what the service expects; otherwise
     /// members would not be matched when the message is read.
+    /// The known types let a member or parameter declared as ClientInfo carry any of the log
+    /// entries that extend it.
     /// </summary>
     [DataContract(Name="ClientInfo", Namespace="http://schemas.datacontract.org/2004/07/VallaVex.Logging")]
+    [KnownType(typeof(LogEntryData))]
+    [KnownType(typeof(LogEntryBase))]
+    [KnownType(typeof(ServerLogEntry))]
     public class ClientInfo {
         
         /// <summary>
@@ -42,8 +47,12 @@
     /// <summary>
     /// This contract lives in the LogEntries namespace, while ClientInfo, which it extends, keeps
     /// the base namespace; each member is written under its declaring type's namespace.
+    /// The derived entries are known types, so a LogEntryData member or parameter may hold a
+    /// LogEntryBase or ServerLogEntry.
     /// </summary>
     [DataContract(Name="LogEntryData", Namespace="http://schemas.datacontract.org/2004/07/VallaVex.Logging.LogEntries")]
+    [KnownType(typeof(LogEntryBase))]
+    [KnownType(typeof(ServerLogEntry))]
     public class LogEntryData : ClientInfo {
         
         [DataMember]
